The Cancel button in the ballooning window does nothing: its click handler is empty. Once a stamp placement is waiting for a click, a right click is the only way out. Escape is ignored, and the Cancel button leaves the wait and the stamp or delete mode running.

Escape should abandon a pending placement the same way a right click does. The Cancel button should do that too, and also switch off stamp and delete mode and hide the preview circle. Until then, users who change their mind mid-placement have no obvious way back.

`GetMouseClickPositionAsync` builds a `TaskCompletionSource<Point>`. It hangs a `MouseDown` handler on the whole window and awaits the task. A left click completes the task with the click point scaled into design coordinates. A right click completes it with (-1, -1), which the placement code probably treats as "place nothing". Any other button keeps the wait going. The handler unsubscribes itself right after `SetResult`, and after the await the override cursor goes back to null.

Nothing outside that method can reach the pending task. The completion source and the handler are locals, so no other code can end the wait. `btnCancel_Click` exists and is wired to a button, but its body is empty.

Clicking Cancel probably does not even end the wait as a side effect. A WPF button marks its left mouse-down as handled, and a handler added with `MouseDown +=` does not see handled events. So the user stays in placement mode with the cross cursor. No key does anything either, because no keyboard handler is attached at all.

What I want has two parts. Escape, while a placement is pending, should behave exactly like a right click: the caller gets (-1, -1), the handlers are detached and the cursor is reset by the existing code after the await. The Cancel button should end a pending wait the same way. It should also switch off both toggles and hide the preview circle.

The simplest bridge between the button and the wait is one field holding a cancel action. It is set while a wait is pending and null otherwise. I considered keeping the `TaskCompletionSource` and both handlers in fields instead. That spreads the bookkeeping over three fields that must be kept in step. A single `Action` that closes over the locals keeps the detaching logic inside the method that attached the handlers. `btnCancel_Click` then only has to call `cancelPendingClick?.Invoke()`.

Inside the method I add a small `finish` action. It removes the mouse handler, removes the new key handler, and clears the stored cancel action. Both existing branches of the mouse handler call `finish()` where they used to call only `MouseDown -= handler`. That way a second click, or an Escape press after the click, cannot complete the task a second time. The comment about unsubscribing right after `SetResult` is reworded to cover the key as well.

The cancel action calls `finish()` first and then `TrySetResult(new Point(-1, -1))`. Detaching first means the mouse handler can no longer fire afterwards. `TrySetResult` rather than `SetResult` means a cancel that races a completed click leaves the task alone instead of throwing.

There is one re-entrancy case I want to be careful with. `SetResult` in the left-click branch can run the awaiting continuations inline on the UI thread. If the caller loops, it may start a new `GetMouseClickPositionAsync` before the old `finish()` runs. The new call stores its own cancel action. If the old `finish()` cleared the field unconditionally, it would wipe the new wait's cancel action. The Cancel button would then silently stop working for that placement. So `finish()` clears the field only when it still holds this wait's own `cancel`. Each call creates a fresh closure, so the delegate comparison separates them.

For the key I use `PreviewKeyDown` on the window. The tunnelling event arrives at the window first, whichever child has keyboard focus. A focused text box or button therefore cannot swallow Escape before the handler sees it. I mark the event handled so Escape does not also trigger something else in the window while a placement is pending. The key handler is attached only for the life of one wait, so Escape outside a placement keeps doing whatever it does today.

`btnCancel_Click` unchecks `ChkStamp` and `ChkDelete` only when they are checked. That uses the same guard style as the existing toggle handlers. Their `Unchecked` handlers already reset `isStamping`, set the cursor to the arrow and clear `CurrentFunction.Text`, so I do not repeat that work. I also hide `myEllipse`. `MouseMoveHandler` only touches the preview circle while stamping, so after stamping stops it would otherwise stay frozen where it was. The next stamping move sets it visible again, so hiding it is safe. If `IsStamping` is still true from the placement code, the circle may come back on the next move. That is probably correct, because the placement is then still active from that code's point of view.

Take an example. A placement is pending and the user presses Escape. Today the key is ignored, the cross cursor stays, and only a left or right click ends the wait. With the change, the key handler marks the event handled and runs `cancel`. Both handlers are detached, the task completes with (-1, -1), and the existing code after the await sets the override cursor to null. A later left click anywhere does nothing and throws nothing, because no handler is left.

Second example: stamp mode is on and no wait is pending, and the user clicks Cancel. Today nothing changes. With the change, `cancelPendingClick` is null so the invoke is skipped. `ChkStamp` becomes unchecked, its handler sets the arrow cursor and empty status text, and the preview circle is hidden.

Some behaviour stays as it is. A left click still yields the scaled point, and a right click still yields (-1, -1). The window-wide `MouseDown` subscription and its comment about clicks outside `stampsCanvas` stay, and that comment gains a sentence about the key handler. The file's header comment describes `GetMouseClickPositionAsync` and the toggle buttons, so it is mended to mention Escape and the Cancel button. I add no new imports, because `Action` and `TaskCompletionSource` come from namespaces already in use. I spell out `System.Windows.Input.KeyEventHandler` and `System.Windows.Input.Key`, because the file also imports `System.Windows.Forms`, which has its own `KeyEventHandler` and `KeyEventArgs`.

A test should pin down several things. Escape during a wait yields (-1, -1), and a left click afterwards does not throw. Cancel during a wait yields (-1, -1) and unchecks both toggles. Cancel pressed twice, or with no wait pending, is harmless. A wait started inline from the continuation of a left click can still be cancelled by the button.

@@ -3,8 +3,10 @@
  * Excel sheets named "DimenproDrawing" plus a page number. Two toggle buttons switch between stamp
  * and delete modes, which exclude each other and set the app-wide cursor and the status text.
  * Mouse moves draw a preview circle, and GetMouseClickPositionAsync turns the next click into an
- * awaitable point in canvas design coordinates. Imports paste each rendered page through the
- * clipboard into cell A1 of its sheet, put the source path in row 1, column 10, and make the sheet
+ * awaitable point in canvas design coordinates. A right click or the Escape key abandons that
+ * wait with (-1, -1); the Cancel button does the same and also leaves both modes and hides the
+ * preview circle. Imports paste each rendered page through the clipboard into cell A1 of its
+ * sheet, put the source path in row 1, column 10, and make the sheet
  * very hidden. The worksheet list and the displayed image are then reloaded. stampsCanvas.Tag
  * holds the stamp counter as text and is shared by the deletion code and the mouse-move handler.
  */
@@ -45,6 +47,14 @@
 {
     public partial class WPF : Window
     {
+        // PENDING PLACEMENT CANCEL
+        // Set while GetMouseClickPositionAsync waits for a click, and null otherwise. Invoking
+        // it ends that wait with (-1, -1), the same result as a right click.
+        private Action cancelPendingClick;
+
+
+
+
         // DELETE LAST STAMP
         private void DeleteLastStamp()
         {
@@ -204,9 +214,22 @@
             // caller can await.
             var tcs = new TaskCompletionSource<Point>();
 
-            // The handler is declared as null first so that the lambda can refer to itself when it
-            // unsubscribes.
+            // The handlers are declared as null first so that the lambdas can refer to them when
+            // they unsubscribe.
             MouseButtonEventHandler handler = null;
+            System.Windows.Input.KeyEventHandler keyHandler = null;
+            Action cancel = null;
+
+            // Detaches both handlers whichever way the wait ends. The stored cancel action is
+            // cleared only if it still belongs to this wait, so a wait started meanwhile (for
+            // example from a continuation run inline by SetResult) keeps its own.
+            Action finish = () =>
+            {
+                MouseDown -= handler;
+                PreviewKeyDown -= keyHandler;
+                if (cancelPendingClick == cancel) { cancelPendingClick = null; }
+            };
+
             handler = (s, e) =>
             {
                 // A left click yields the click point in design coordinates, the same scaling as
@@ -218,19 +241,43 @@
                     position.X = position.X / (stampsCanvas.ActualWidth / stampsCanvas.Width);
                     position.Y = position.Y / (stampsCanvas.ActualHeight / stampsCanvas.Height);
                     tcs.SetResult(position);
-                    // Unsubscribing right after SetResult stops a second click from calling
-                    // SetResult again, which would throw.
-                    MouseDown -= handler;
+                    // Detaching right after SetResult stops a second click or an Escape press
+                    // from completing the task again, which would throw.
+                    finish();
                 }
                 else if (e.RightButton == MouseButtonState.Pressed)
                 {
                     tcs.SetResult(new Point(-1, -1));
-                    MouseDown -= handler;
+                    finish();
                 }
             };
+
+            // Escape and the Cancel button end the wait the way a right click does. Detaching
+            // first keeps the mouse handler from setting a result afterwards, and TrySetResult
+            // leaves an already completed task as it is.
+            cancel = () =>
+            {
+                finish();
+                tcs.TrySetResult(new Point(-1, -1));
+            };
+            keyHandler = (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    // Marking the key handled keeps Escape from reaching other controls in the
+                    // window while a placement is pending.
+                    e.Handled = true;
+                    cancel();
+                }
+            };
+            cancelPendingClick = cancel;
+
             // The handler is attached to the whole window, so a click outside stampsCanvas also
-            // completes the task. Such a point can fall outside the canvas or be negative.
+            // completes the task. Such a point can fall outside the canvas or be negative. The
+            // key handler uses the preview event so that Escape is seen whichever child has
+            // focus.
             MouseDown += handler;
+            PreviewKeyDown += keyHandler;
 
             Point result = await tcs.Task;
 
@@ -245,6 +292,18 @@
         // CANCEL BUTTON CLICK  
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A pending placement ends as if it were right-clicked, so the awaiting caller
+            // receives (-1, -1). Nothing happens here when no wait is pending.
+            cancelPendingClick?.Invoke();
+
+            // Both modes are switched off. Their Unchecked handlers reset the cursor and clear
+            // the status text.
+            if (ChkStamp.IsChecked == true) { ChkStamp.IsChecked = false; }
+            if (ChkDelete.IsChecked == true) { ChkDelete.IsChecked = false; }
+
+            // MouseMoveHandler leaves the preview circle where it last was once stamping stops,
+            // so it is hidden until the next stamping move shows it again.
+            myEllipse.Visibility = Visibility.Hidden;
         }
 
 
